Every automation method on the Log object carries its own copy of the same routine: check whether the call has to change threads, hand itself to the invoker if so, otherwise open the automation flag scope and do the work. Five copies have to agree by hand, and a slip in one of them, such as a delegate naming the wrong method or a missing scope, would compile without complaint. We want that routine stated once, with each method saying only what it does. Automation clients must notice no difference in messages, severities, threading or errors.

The five interface methods, WriteError, WriteWarning, WriteInformation, WriteMessage and ClearMessages, all have the same body. Each asks m_STAInvoker.InvokeRequired, and if that is true it builds a delegate to itself, passes the delegate and its arguments to Call, and returns. If it is false, it opens an AutomationFlag(true) scope and calls a private method that does the real work. Only the name, the argument list and the final call differ from one copy to the next.

The cost of this is not the typing but the agreement it demands. The delegate in each method has to name that same method through the ILoLog cast. If somebody copies WriteWarning to start a new method and forgets to change the delegate, the code still compiles, because the signatures match. On the invoker's own thread it works; from any other thread it quietly writes a warning instead. That is a hard mistake to notice, since it only shows when the call arrives on the wrong thread.

The other two obligations are just as silent. If the early return is dropped, the message is written twice, once through the invoker and once on the calling thread. If the using is dropped, the work runs without the flag scope. Nothing in the types guards against either, and the only explanation of the rules sits in the comments inside WriteError, where a reader of ClearMessages is unlikely to look.

I want one private method, RunAutomationCall, that owns the whole protocol: the InvokeRequired check, the handover, the return, and the flag scope. It takes the work as a delegate. The interface methods then shrink to one statement each, which says which severity and text to write, or that the list is to be cleared.

For the parameter type I use STAInvoker.STACallWrapperVoid, the form without arguments that ClearMessages already passes to Call. An Action would read a little more familiarly, but the invoker is never given one here, and I would have to assume that Call accepts it. Reusing the wrapper type keeps me on a path that this class already depends on, so I need no new knowledge of the invoker and no new import.

The generic wrappers with one and two type arguments are no longer needed in this class. A lambda captures the message and, for WriteMessage, the severity, so the arguments travel inside the delegate instead of beside it. I considered a family of RunAutomationCall overloads mirroring those generic wrappers, but that would bring back several copies of the same steps in a different shape, which is exactly what I am trying to get rid of.

When a handover is needed, the delegate given to the invoker calls RunAutomationCall again with the same work. It does not call the work directly. This matters for two reasons. The flag scope must be opened on the thread that does the work, and the present code opens it only on the second entry, after the thread check has come out false. Handing over the bare work would skip the scope altogether. Re-entering also repeats the InvokeRequired check after the handover, as the methods do today.

Take WriteWarning("Tool change late") from a thread where InvokeRequired is true. Today the method builds an STACallWrapperVoid&lt;string&gt; aimed at ILoLog.WriteWarning, calls Call(d, "Tool change late") and returns. The second entry finds InvokeRequired false, opens the flag scope and calls the private WriteWarning, which calls WriteMessage with lmsWarning and "Tool change late". With the new shape, the lambda already holds lmsWarning and the text; Call receives a delegate without arguments, the second entry opens the scope, and WriteMessage gets the same two values, once.

Take WriteMessage(lmsInformation, "Start") on the invoker's own thread as the second case. Today InvokeRequired is false, so the scope opens and the private WriteMessage runs with those two values. Afterwards RunAutomationCall makes the same check, opens the same scope and runs a lambda that makes the same call. No delegate reaches the invoker in either version.

The private WriteError, WriteWarning and WriteInformation each do nothing but supply a fixed severity to WriteMessage. Their only role is to be called from the interface method of the same name. Once those methods are single statements, another hop adds a second place to read without adding meaning, so I let the interface methods pass lmsError, lmsWarning and lmsInformation themselves. They are private, so nothing outside the class can depend on them. The private WriteMessage and ClearMessages stay, because they do actual work.

Errors deserve a careful look. An exception raised by the work still leaves through the using, so the scope is disposed as before. On the invoker's thread it goes straight to the caller. In the handover case it passes through Call, as it does today; how the invoker carries it back to the calling thread is its own affair, and I would expect no difference, since ClearMessages already goes through with the same kind of delegate. A null message is also treated as now: neither version inspects it before passing it to WriteMessage.

One small point is name lookup. Inside the explicit interface implementations, this.WriteMessage and this.ClearMessages resolve to the private members, not to the interface ones, because explicit implementations are only reachable through the ILoLog type. So the lambdas do not loop back through the interface. In ILoLog.WriteMessage the parameter is called Severity, and the lambda simply captures that parameter. The interface signatures themselves stay exactly as they are, which is what automation clients bind to.

Two comments would become false. The summary at the top says that each interface method asks the invoker and wraps itself in a delegate, and the summary on m_STAInvoker says that every interface method checks it. Both need to point to the shared method instead. The reasons given inside WriteError, about the early return and about disposing the scope when the disconnected error is thrown, are worth keeping, so they move to the place where those steps now live.

A test should pin down the behaviour per method, not per helper. For each of the five calls made from a foreign thread, the work should happen exactly once, on the invoker's thread, with the severity belonging to that method and the text unchanged. The same calls made on the invoker's thread should give the same result directly. It is also worth checking that the automation flag is set while the message is submitted and released after an exception. Whether the invoker and the viewer singleton can be replaced in a test still has to be checked; if not, a small client calling from a second thread probably does the job.

@@ -1,10 +1,11 @@
 /*
  * Exposes a COM-visible logging object that lets automation clients write messages at a chosen
  * severity to the log viewer's message handler, or clear the viewer's message list. Each interface
- * method first asks the STA invoker whether the call must move to another thread. If it must, the
- * method wraps itself in a delegate and hands it to the invoker. Otherwise it runs the work inside
- * an AutomationFlag scope by calling a private helper. The helpers fetch the viewer component
- * singleton on every call and raise a disconnected COM error when it is null.
+ * method hands its work to RunAutomationCall, which asks the STA invoker whether the call must move
+ * to another thread. If it must, RunAutomationCall passes itself and the work to the invoker.
+ * Otherwise it runs the work inside an AutomationFlag scope. The private methods that do the work
+ * fetch the viewer component singleton on every call and raise a disconnected COM error when it is
+ * null.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// One invoker per Log instance; every interface method checks it to decide whether to
-        /// marshal before touching the viewer.
+        /// One invoker per Log instance; RunAutomationCall checks it for every interface method to
+        /// decide whether to marshal before touching the viewer.
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -49,19 +50,30 @@
         { 
         }
 
-        private void WriteError(string message)
+        /// <summary>
+        /// Runs the work of one interface method on the invoker's thread and inside an
+        /// AutomationFlag scope. Every interface method goes through here, so the rules for
+        /// changing threads and for the flag are stated only once.
+        /// </summary>
+        /// <param name="work">The work to run; it carries its own arguments.</param>
+        private void RunAutomationCall(STAInvoker.STACallWrapperVoid work)
         {
-            this.WriteMessage(LogMessageSeverity.lmsError, message);
-        }
+            // Off the invoker's thread, the delegate leads back into this method and not straight
+            // to the work, so that the flag scope below is opened after the change of thread.
+            // The early return keeps the work from also being done on the calling thread.
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid d = new(() => this.RunAutomationCall(work));
+                this.m_STAInvoker.Call(d);
+                return;
+            }
 
-        private void WriteWarning(string message)
-        {
-            this.WriteMessage(LogMessageSeverity.lmsWarning, message);
-        }
-
-        private void WriteInformation(string message)
-        {
-            this.WriteMessage(LogMessageSeverity.lmsInformation, message);
+            // The flag scope is opened only on the thread that does the work, and the using
+            // disposes it even when the work throws, for example the disconnected COMException.
+            using (new AutomationFlag(true))
+            {
+                work();
+            }
         }
 
         private void WriteMessage(LogMessageSeverity severity, string message)
@@ -94,83 +106,27 @@
 
         void ILoLog.WriteError(string Message)
         {
-            // Off the invoker's thread, the delegate points back at this same interface method.
-            // The early return keeps the message from also being written on the calling thread.
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<string> d = new(((ILoLog)this).WriteError);
-                this.m_STAInvoker.Call(d, Message);
-                return;
-            }
-
-            // The flag scope is opened only on the thread that does the work, and the using
-            // disposes it even when writing throws, for example the disconnected COMException.
-            using(new AutomationFlag(true))
-            {
-                this.WriteError(Message);
-            }
+            this.RunAutomationCall(() => this.WriteMessage(LogMessageSeverity.lmsError, Message));
         }
 
         void ILoLog.WriteWarning(string Message)
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<string> d = new(((ILoLog)this).WriteWarning);
-                this.m_STAInvoker.Call(d, Message);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                    this.WriteWarning(Message);
-            }
+            this.RunAutomationCall(() => this.WriteMessage(LogMessageSeverity.lmsWarning, Message));
         }
 
         void ILoLog.WriteInformation(string Message)
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<string> d = new(((ILoLog)this).WriteInformation);
-                m_STAInvoker.Call(d, Message);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                this.WriteInformation(Message);
-            }
+            this.RunAutomationCall(() => this.WriteMessage(LogMessageSeverity.lmsInformation, Message));
         }
 
         void ILoLog.WriteMessage(LogMessageSeverity Severity, string Message)
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                // Same pattern with two arguments; the wrapper's type arguments must match the
-                // method's signature.
-                STAInvoker.STACallWrapperVoid<LogMessageSeverity, string> d = new(((ILoLog)this).WriteMessage);
-                this.m_STAInvoker.Call(d, Severity, Message);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                this.WriteMessage(Severity, Message);
-            }
+            this.RunAutomationCall(() => this.WriteMessage(Severity, Message));
         }
 
         void ILoLog.ClearMessages()
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid d = new(((ILoLog)this).ClearMessages);
-                this.m_STAInvoker.Call(d);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                this.ClearMessages();
-            }
+            this.RunAutomationCall(() => this.ClearMessages());
         }
     }
 }
